When a dynamite brick goes off, its neighbours take damage one per frame in whatever order the overlap query reported them, so a brick at the edge can be hit before one right beside the blast. The explosion should read as a shock wave: nearest bricks hit first, farther ones slightly later according to distance, with the whole wave staying short. Which bricks are hit should not change.

The blast collects the overlapping bricks into an array, yields a frame, and then walks that array in the order the colliders came out of the buffer. Nothing between the query and the loop looks at distance, and the query gives no promise about order. The player therefore sees damage spread in an arbitrary pattern, and its pace depends only on how many bricks were caught and on the frame rate, not on how far the blast has to travel.

Take two bricks, one 1.2 away and one 0.3 away, reported in that order. Today the far brick is damaged on the first frame after the query and the near one a frame later. With the bricks sorted by distance and a travel time of 0.15 seconds across the full `Radius`, the near one is due 0.0375 seconds after the blast and the far one at 0.15 seconds. Each is actually hit on the first frame at or after its moment, so the order now matches what the explosion suggests.

Sorting alone would fix the order but leave the pace tied to the frame rate, with two bricks always a frame apart whatever the gap between them. Adding a fixed pause per brick has a similar fault, since a crowded blast would drag on. I prefer to give each brick an arrival time from its distance and wait only for what is left of it, measured against a start time taken just after the query. Late frames then do not add up: if the wave is already behind, the wait is skipped and the loop falls back to one brick per frame, as it does now. The one-frame spread stays as a lower bound, because the existing yields remain.

A collider can overlap the circle while its brick's centre lies beyond 1.2, so the distance ratio is clamped and such a brick is hit at 0.15 seconds, not later. Moving bricks keep the place they had when the query ran, while their arrival time is read when the loop reaches them. Damage is still worked out after the wait, from the position at that moment. A brick may be destroyed by something else before the wave gets to it. That can already happen with the frame-by-frame loop, but a blast with few bricks now leaves a somewhat longer gap, so it still has to be checked that `TakeDamage` copes with a brick that is already gone.

A test should place bricks at clearly different distances, created so that the query is likely to return them out of order, and pin down that they are damaged nearest first, that no two are damaged in the same frame, and that a brick past the radius is not delayed beyond the full wave time. The summary at the top of the file says one brick per frame, so it needs to describe the wave instead.

@@ -2,7 +2,8 @@
  * Gives a brick an explosive effect. When added it spawns a pooled dynamite marker with a circle
  * child, following the brick only if animated. Each hit shrinks the circle, and a quarter second
  * later plays an explosion and damages up to ten other bricks whose colliders overlap a circle of
- * radius 1.2 on the brick layer, one brick per frame. Clear keeps the marker until the explosion
+ * radius 1.2 on the brick layer, nearest first and at most one per frame, as a wave that takes
+ * 0.15 seconds to reach the edge of that circle. Clear keeps the marker until the explosion
  * coroutine has set isFxOver, so the effect is not returned to the pool mid-explosion.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public class DynamiteOnTakeDamage : OnTakeDamage
 	{
 		private const float Radius = 1.2f;
+
+		/// <summary>
+		/// Seconds the blast wave needs to travel from the center to Radius; bricks closer in are
+		/// hit proportionally earlier.
+		/// </summary>
+		private const float WaveTime = 0.15f;
+
 		/// <summary>
 		/// Fixed buffer for the overlap query; at most 10 colliders are reported per blast.
 		/// </summary>
@@ -99,12 +107,23 @@
 						.Take(count)
 						.Where(_collider => _collider != null && _collider.gameObject != selfObject)
 						.Select(_collider => _collider.GetComponent<BaseBrickEntity>())
+						// The query promises no order, so sort to let the wave run outwards.
+						.OrderBy(_brick => (_brick.Position - position).sqrMagnitude)
 						.ToArray();
-				// Each yield spreads the work over frames, one damaged brick per frame; the bricks
-				// were copied out of the shared buffer above, so a later blast cannot change them.
+				var blastTime = Time.time;
+				// Each yield spreads the work over frames, at most one damaged brick per frame; the
+				// bricks were copied out of the shared buffer above, so a later blast cannot change
+				// them.
 				yield return float.NegativeInfinity;
 				foreach (var brickEntity in bricks)
 				{
+					// Wait only for what is left until the wave arrives, so late frames do not add
+					// up. The clamp covers bricks whose center lies past the radius.
+					var arrival = Mathf.Clamp01((brickEntity.Position - position).magnitude / Radius) * WaveTime;
+					var wait    = arrival - (Time.time - blastTime);
+					if (wait > 0f)
+						yield return Timing.WaitForSeconds(wait);
+
 					// Damage scales with distance over Radius from 0.25 to 1 of the hit damage,
 					// truncated and held between 1 and 10. With damage 4 and a brick 0.6 away, t
 					// is 0.5, the factor 0.625, and 2.5 truncates to 2. Mathf.Lerp clamps t, so a
